Three message types, PBLongFloatKeyValue, PBLongIntMap and PBRes, declare no fields. Each one holds only a copy of the same extension-store boilerplate that keeps unknown fields and writes them back. The three copies can drift apart, and nothing in the code marks these types as opaque pass-through holders. I want these field-less types to share one definition of that store. Their wire format must stay exactly as it is, and so must their names, protobuf contract names, [Serializable] marking and IExtensible behaviour. Comments that describe how the store is provided should say how it works afterwards.

Right now PBLongFloatKeyValue, PBLongIntMap and PBRes are each a ProtoContract class whose whole body is the same three lines. There is a private IExtension extensionObject field and an explicit IExtensible.GetExtensionObject that forwards to Extensible.GetExtensionObject through a ref to that field. None of them declares a ProtoMember. Whatever arrives for them therefore goes into that store and is written back on serialize, which their doc comments already say. The duplication itself is small, but these classes have no other content. Their only job is to carry opaque data, and that job is written out three times instead of being stated once.

I plan to add a public abstract base class in the same namespace, PBExtensionOnly. It will be marked [Serializable], implement IExtensible, and hold the private extensionObject field and the explicit GetExtensionObject exactly as the three classes write them today. The three classes will then derive from it and have empty bodies. Their [Serializable, ProtoContract(Name=...)] attributes and class names stay as they are. Code that uses them as IExtensible or passes them to the serializer still gets an object that implements the interface, now through the base type.

Two alternatives suggest themselves. The first is to derive from the library's own Extensible class, since each method already calls its static helper. I prefer not to do that. Its instance GetExtensionObject is a protected virtual rather than the explicit implementation the file uses everywhere, and I would probably also need to check whether that library type is marked serializable. Each derived class here carries [Serializable], so a base without that mark could break any runtime serialization of these types. With a local base I control both of those points. The second alternative is to move every class in the file onto the base. That would touch twenty classes that also declare real fields, and those classes keep their store next to their members. I am limiting this to the types that are nothing but the store. For those, the base says something true about what they are.

For protobuf-net, the base carries no ProtoContract and no ProtoMember, so it adds nothing to the wire layout of a derived type. As far as I know, protobuf-net only requires ProtoInclude when the base type is itself a contract, and an abstract plain base should be ignored when the model is built. The library detects extension support with an interface check, and inheritance satisfies that check. Because the base is abstract, the serializer can never try to construct it. It always creates the concrete derived type.

Here is an example. A PBRes payload of 0x08 0x05 is field 1, a varint of value 5. Today no member claims tag 1, so the reader calls GetExtensionObject(true) on PBRes's own field and stores the two bytes, and serializing the object again writes 0x08 0x05. After the change the same call reaches the explicit implementation on PBExtensionOnly. The field is created there, and the output is still 0x08 0x05. An empty payload still gives an object whose store stays null, and serializing it still produces zero bytes.

One point still has to be checked. If any code serializes these objects with a runtime formatter, moving the private field into a base class changes how that formatter names the field. I think it is unlikely that anything stores these opaque types that way. The field is also normally null, so there is little to lose. I would still look for such use before merging.

The comments need small fixes. The file header says every class implements IExtensible with a lazily created extension store. That remains true, but it should also say that the field-less classes inherit the store from one shared base. The doc comments on the three classes will say that their data goes into the store inherited from PBExtensionOnly. I will keep the note that PBLongIntMap behaves like PBLongFloatKeyValue. The base gets its own short summary, plus the note about when the store is created, worded as it is in PBArg3.

No caller should notice the difference. The classes keep their public names and contract names, and since they expose no members, no property access anywhere can break. Server stubs and client code that build or receive these messages compile unchanged. The base must be public, because a public class cannot derive from a less accessible one. That makes it one new public type in the namespace, and nothing else is added to the surface.

A test should round-trip each of the three types with unknown content and check that the bytes come back identical. For example, 0x08 0x05 for PBRes, and a payload mixing a varint and a length-delimited field for PBLongIntMap. It should also check that casting an instance to IExtensible and calling GetExtensionObject(false) on a freshly created instance returns null, and that calling it with true returns the same non-null store on repeated calls. That pins the lazy creation in the base to the behaviour the classes had before.

Finally, I want to keep the three classes as distinct types rather than collapse them into aliases, because other code refers to them by name and the contract names matter to peers. Each class therefore keeps its attribute line and an empty body, and only the copied store moves.

@@ -6,8 +6,9 @@
  * optional, and each has a DefaultValue equal to its initial value, so a field holding that value
  * is left out on write and comes back with the same value on read. Every class implements
  * IExtensible with a lazily created extension store, so fields a class does not declare are kept
- * on read and written back. List types expose only a getter over a readonly list, which the
- * serializer fills in place.
+ * on read and written back. Classes that declare no fields at all inherit that store from one
+ * shared base rather than each repeating it. List types expose only a getter over a readonly
+ * list, which the serializer fills in place.
  */
 using System;
 using System.Collections.Generic;
@@ -245,14 +246,26 @@
     }
 
     /// <summary>
-    /// Declares no members, so every field read for it goes into the extension object and is
-    /// written back on serialize.
+    /// Supplies the extension store for message types that declare no fields of their own, so
+    /// each of them keeps every field it reads and writes it back on serialize. It carries no
+    /// ProtoContract and adds nothing to the wire layout of a derived type.
+    /// </summary>
+    [Serializable]
+    public abstract class PBExtensionOnly : IExtensible {
+        /// <summary>
+        /// Stays null until the serializer or a caller asks for it with createIfMissing true.
+        /// </summary>
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Declares no members, so every field read for it goes into the extension store inherited
+    /// from PBExtensionOnly and is written back on serialize.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBLongFloatKeyValue")]
-    public class PBLongFloatKeyValue : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    public class PBLongFloatKeyValue : PBExtensionOnly {
     }
 
     /// <summary>
@@ -277,13 +290,10 @@
 
     /// <summary>
     /// Has no declared fields, so, as with PBLongFloatKeyValue, its content is held only as
-    /// extension data.
+    /// extension data in the store inherited from PBExtensionOnly.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBLongIntMap")]
-    public class PBLongIntMap : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    public class PBLongIntMap : PBExtensionOnly {
     }
 
     /// <summary>
@@ -387,13 +397,11 @@
     }
 
     /// <summary>
-    /// Has no declared fields, so anything received is held in the extension object.
+    /// Has no declared fields, so anything received is held in the extension store inherited
+    /// from PBExtensionOnly.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBRes")]
-    public class PBRes : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    public class PBRes : PBExtensionOnly {
     }
 
     /// <summary>
